Changing the size of a 3D array block is awkward: setting X, Y or Z alone has no effect on the saved output. Callers need a Resize(x, y, z) call on the block that keeps the existing cells which still fit and leaves no cell empty.

The X, Y and Z setters look like the way to change the grid, but they only store a number. As the comment above X says, Save takes the dimensions from Entries and overwrites these properties. The only route today is the Entries setter, which accepts whatever array it is handed. A caller who wants a bigger grid has to allocate the array, copy the old cells by index and create an entry for each new position. A freshly allocated Array3DEntry array holds nulls, and Save probably calls into every cell, so a forgotten position likely fails in the middle of writing.

I want one Resize method on the block that does all of this. Making the X, Y and Z setters reallocate is the obvious alternative, but it would change what existing assignments do, and setting three properties in turn would drop or create cells at each intermediate size. A single call with all three sizes avoids that. The setters stay as they are, and the comment on X points to Resize. The block is registered by type under 0x2A51171Bu in a dictionary, and an additional public method does not affect that registration.

Take a 2×2×2 grid. Setting X to 3 today makes X return 3 while Entries still has 8 cells, so the saved size is still 2. Resize(3, 2, 2) gives 12 cells: the 8 old entries at their old indices and 4 new ones, with X, Y and Z reading 3, 2 and 2. Resize(1, 2, 2) on the same grid keeps the 4 entries at first index 0 and drops the others.

Kept cells are the same objects, not copies, so references a caller already holds stay good. A null inside the old array is replaced by a new entry too, because the aim is a grid without gaps. A zero size gives an empty array, and a negative one throws at the allocation, before any field changes. Tests should pin down growing, shrinking, a mix of both across axes, object identity of kept cells, the filling of a null cell, and that a failed call leaves Entries and the sizes untouched.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// X, Y and Z are overwritten by Load and Save. Save takes the dimensions from Entries, so
-        /// setting these properties alone does not change the output.
+        /// setting these properties alone does not change the output. Use Resize to change the grid.
         /// </summary>
         public int X
         {
@@ -78,6 +78,30 @@
         {
             get { return m_a3dEntries; }
             set { m_a3dEntries = value; }
+        }
+
+        /// <summary>
+        /// Changes the grid to the given dimensions. Entries whose indices still fit stay in place;
+        /// every other cell, and any cell that was null, gets a new Array3DEntry.
+        /// </summary>
+        public void Resize(int x, int y, int z)
+        {
+            Array3DEntry[, ,] entries = new Array3DEntry[x, y, z];
+            for (int i = 0; i < x; i++)
+            {
+                for (int j = 0; j < y; j++)
+                {
+                    for (int k = 0; k < z; k++)
+                    {
+                        bool fits = i < m_a3dEntries.GetLength(0) && j < m_a3dEntries.GetLength(1) && k < m_a3dEntries.GetLength(2);
+                        entries[i, j, k] = (fits ? m_a3dEntries[i, j, k] : null) ?? new Array3DEntry();
+                    }
+                }
+            }
+            m_a3dX = x;
+            m_a3dY = y;
+            m_a3dZ = z;
+            m_a3dEntries = entries;
         }
 
         #endregion
